Generating the XML for a received result fails with an exception in two ordinary situations. One is a result name that does not form a valid XML element name, for example "Scan #2" or "2D Code". The other is received data containing a control character that XML forbids, such as STX or ETX framing around the text. Either way the user gets no report, although every part could be read. Such results should produce a report, with part numbering unchanged and output identical for everything that works today. The description shown to users should state what happens to those characters.

The XML step takes two things from the outside world and hands both to an XmlWriter: the result name, which becomes the root element, and the received bytes, which become the numbered parts. Each has to obey XML's rules about characters, and the present code only partly takes care of the first and does nothing for the second.

For the name, the only preparation is Replace(' ', '_'). The comment above that call admits the rest: other characters not allowed in XML names are passed through and make XmlWriter throw. So a space is treated as a formatting detail while '#', '(' or '/' ends the whole conversion. Position matters too. A digit is fine inside an element name but not at its start, so a name made only of letters, digits and spaces can still fail.

For the data, the bytes are decoded as ASCII and the string goes straight to Split. ASCII decoding turns bytes above 127 into '?', but it maps bytes below 32 to the matching control characters. XML 1.0 allows only tab, line feed and carriage return from that range. The writer comes from XmlWriter.Create(sb) with default settings, and those check characters, so a part holding STX raises an ArgumentException. Devices that send comma separated text quite plausibly wrap it in control bytes, so this is not an exotic input.

Take a result named "Scan #2" with the data "7.32,OK". Today the name becomes "Scan_#2" and WriteStartElement rejects it at the '#', before any part is written. With the new lines every character that is not valid in an element name becomes '_', giving "Scan__2", and the parts follow as 7.32 and OK. A result named "2D Code" becomes "2D_Code" today and is rejected for its leading digit; it will become "_2D_Code".

Now take a valid name with the bytes 0x02, "7.32,OK", 0x03. Today the split gives two parts, the first starting with the control character, and writing that first part throws. With the new lines the string is "?7.32,OK?" before the split, so Part0 is "?7.32" and Part1 is "OK?". The framing is visible in the report, but the report exists, and a template that knows its device can strip the mark.

I considered dropping the forbidden characters instead of marking them. That would look tidier for framing bytes, but some devices use control characters as separators inside a field, and dropping one would silently join two values into something that looks like real data. The question mark is also what the ASCII decoder already puts in place of a byte it cannot represent, so the data keeps a single convention for a byte that could not be carried over, and the string keeps its length.

Another route is to switch off character checking on the writer. It would then emit a numeric reference such as the one for character 2, which is still not well-formed XML 1.0, and whatever parses the string next would probably refuse it unless it were loosened too. That moves the failure instead of curing it, so I keep the writer strict and give it valid input.

For the name, XmlConvert.EncodeLocalName looks tempting because it is ready made. It would write a space as a hexadecimal escape, though, and existing templates that address the root by name rely on the underscore. Even with the space replaced first, it escapes an underscore that happens to be followed by something resembling its own escape form, so a few names that work now could change. Plain underscores extend the rule already in place and are easy to predict when writing XPath.

The compatibility argument for the name is short. Any name accepted today consists, after the space replacement, solely of characters valid in a name without a colon, with a valid first character. The new loop copies those characters, turns a space into '_' because a space is not a name character, and finds a first character that may start a name, so nothing is prefixed. XmlConvert.IsNCNameChar and IsStartNCNameChar are the right tests, since WriteStartElement with a single argument expects a local name and a colon is not allowed there. Replacement can make two names alike, but each document has just one root, so nothing collides.

The same holds for the data. XmlConvert.IsXmlChar accepts every printable ASCII character as well as tab, line feed and carriage return, so text that gets through today is copied unchanged. The comma is never touched and no new comma can appear, which means Split sees the same separators and PartX numbering still matches the comma positions. An empty buffer still gives an empty string and therefore one empty Part0. IsXmlChar judges single UTF-16 units and would refuse surrogate halves, but ASCII decoding never produces them.

One further case falls out of the name handling. An empty result name throws today because an element must have a name; with no first character to test, the new code inserts the underscore and the root is simply "_". I think that is reasonable, since the parts are what a template mostly needs, and it costs one extra condition. A missing name or missing data is a different matter and keeps failing as it does now, because neither is a question of XML characters.

The replacement rules have to be known to whoever writes the XSL, because a path starting with the root element's name must use the converted name. The description text is where users learn the structure, so it gains the two rules with the "Scan #2" and "2D Code" examples. The comments in the code need the same care: the one stating that other characters make the writer throw becomes false, and the one about decoding should cover control characters as well.

A test should pin down the names "Scan #2", "2D Code", "A B" and an empty name, expecting "Scan__2", "_2D_Code", "A_B" and "_" as root. For the data it should cover a framed string, a tab inside a part, and "a,,b" with a control character in the last field, checking that the empty middle part survives and the numbering holds. Running these through Format with a small template that prints the root name and the parts would exercise the conversion and the later parsing together. The character tests in XmlConvert arrived with .NET 4, which the project probably targets already given its use of System.ComponentModel.Composition; that is worth confirming when building.

@@ -17,6 +17,9 @@
     /// from splitting the recieved data at the comma, the result of which is then formatted into
     /// a string from an xsl/xml transform, where the template specified by the user would typically
     /// use XPath notation to specify the various parts of the received data in the html template.
+    /// Characters that XML does not allow are replaced, both in the result name, which becomes
+    /// the root element, and in the received data, so that neither can prevent the report from
+    /// being generated.
     /// </summary>
     [Export(typeof(IReceivedDataFormatter))]
     public class CSV2XMLTransform : IReceivedDataFormatter
@@ -43,7 +46,15 @@
             "  <Part3>7.32</Part3>" + Environment.NewLine +
             "</Name>" + Environment.NewLine +
             Environment.NewLine +
-            "This is then formatted by XSL described by the report format text.";
+            "This is then formatted by XSL described by the report format text." + Environment.NewLine +
+            Environment.NewLine +
+            "The outer element is named after the received result. Characters" + Environment.NewLine +
+            "that XML does not allow in an element name, such as a space or '#'," + Environment.NewLine +
+            "become '_', and a name that can not start an element gets a leading" + Environment.NewLine +
+            "'_': 'Scan #2' becomes 'Scan__2' and '2D Code' becomes '_2D_Code'." + Environment.NewLine +
+            Environment.NewLine +
+            "Control characters in the received string that XML does not allow," + Environment.NewLine +
+            "such as STX or ETX, become '?'. Tabs and line breaks are not affected.";
         public string Name
         {
             get { return name; }
@@ -97,6 +108,9 @@
         /// Each parameter seperated by a comma in the recived data is
         /// stored in Partx field where X is an incrementing number
         /// accessible with XPath notation in XSL.
+        /// The root element is named after the result, see ToElementName,
+        /// and control characters that XML forbids are replaced in the
+        /// data, see ReplaceInvalidCharacters.
         /// </summary>
         /// <param name="receivedResult">Received Result</param>
         /// <returns>XML string</returns>
@@ -104,8 +118,10 @@
         {
 
             // Every byte is decoded as ASCII, so bytes above 127 turn into '?' before splitting;
-            // an empty buffer yields one empty Part0.
-            string receivedString = Encoding.ASCII.GetString(receivedResult.ReceivedData);
+            // control characters that XML forbids are turned into '?' as well, since XmlWriter
+            // would throw on them. An empty buffer yields one empty Part0.
+            string receivedString = ReplaceInvalidCharacters(
+                Encoding.ASCII.GetString(receivedResult.ReceivedData));
             // Split keeps empty entries, so "a,,b" gives Part0, an empty Part1 and Part2, and a
             // trailing comma adds an empty last part; the numbering always matches the comma
             // positions.
@@ -115,10 +131,9 @@
             XmlWriter xw = XmlWriter.Create(sb);
 
             int i = 0;
-            // Spaces in the result name are replaced so it can serve as the root element name;
-            // other characters not allowed in XML names are passed through and make XmlWriter
-            // throw.
-            xw.WriteStartElement(receivedResult.Name.Replace(' ', '_'));
+            // The result name is free text, so it is converted before it can serve as the root
+            // element name; XmlWriter throws on names that are not valid in XML.
+            xw.WriteStartElement(ToElementName(receivedResult.Name));
             foreach (string part in commaSeperated)
             {
                 // The element value is escaped by the writer, so '<' or '&' in the received text
@@ -134,6 +149,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts the name of a received result into a valid XML element name.
+        /// Spaces and all other characters not allowed in an element name are
+        /// replaced by an underscore; names that are already valid are returned
+        /// as they are.
+        /// </summary>
+        /// <param name="resultName">Name of the received result</param>
+        /// <returns>Name that can be used for an XML element</returns>
+        static string ToElementName(string resultName)
+        {
+            StringBuilder sb = new StringBuilder(resultName.Length + 1);
+            foreach (char c in resultName)
+            {
+                // The NCName check also refuses ':', which is not allowed in a local name.
+                sb.Append(XmlConvert.IsNCNameChar(c) ? c : '_');
+            }
+
+            // Digits, '-' and '.' are allowed inside a name but not as its first character. An
+            // empty name has no first character at all and ends up as a single underscore.
+            if (sb.Length == 0 || !XmlConvert.IsStartNCNameChar(sb[0]))
+            {
+                sb.Insert(0, '_');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each character that can not be part of an XML document by '?',
+        /// the same character the ASCII decoder uses for bytes it can not represent.
+        /// Commas are never touched, so the numbering of the parts is not affected.
+        /// </summary>
+        /// <param name="text">Decoded received data</param>
+        /// <returns>Text of the same length that XmlWriter accepts</returns>
+        static string ReplaceInvalidCharacters(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Of the control characters below 0x20 only tab, line feed and carriage return
+                // are valid in XML.
+                sb.Append(XmlConvert.IsXmlChar(c) ? c : '?');
+            }
+
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return Name;
